When a node's LayoutSlotName has no matching actions placeholder in the chosen layout, applying or mapping the layout fails with a bare null reference. Generation should still stop, but with a designer error naming the slot and the node, so the mismatch can be corrected.

ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap each look for the first layout child whose InternalName equals LayoutSlotName, cast it with `as` to LayoutDefinitionActionsNode, and use the result straight away. The lookup gives null in two situations: no child has that name, or the first child with that name is another kind of node. In both, the next dereference, whether of an XPath expression or of GetControlNameFromId, throws a NullReferenceException that says nothing about the slot or the node.

Suppose LayoutSlotName is "TopActions" and the layout's only child is an actions node called "BottomActions". Today FirstOrDefault returns null and reading AttributesTableXpathSearchExpression fails with a null reference. With the new check, the same input raises a WebPanelDesignerException saying that no actions placeholder can be resolved for layout slot 'TopActions', followed by the node's Path. If LayoutSlotName is "BottomActions", the lookup yields the same placeholder as before and the replacement or mapping goes on as it does now.

I put the lookup and its check in one private method, because the expression is the same in all three places and three separate checks could drift apart. Skipping the work quietly when the placeholder is missing would be worse: the layout would keep its placeholder and the panel's actions would vanish without explanation. I also keep the first-match rule instead of filtering by type first, since filtering would let some layouts that fail today succeed, and that is a different decision. The message is worded to hold for both a missing child and one of the wrong type.

The one difference a caller can notice is the exception type and text; code that catches NullReferenceException around these calls is unlikely, but that still has to be checked. Tests should pin the new exception for all three methods, with the slot name in its message, for an absent name and for a name held by another node type. A further case with a matching placeholder should confirm that the control name map still receives its entry. An empty LayoutSlotName with no matching child appears as empty quotes in the message, and there the Path is what identifies the node.

@@ -410,7 +410,7 @@
 				string innerXml = document.DocumentElement.InnerXml;
 				// Expects a placeholder whose InternalName equals LayoutSlotName; the XPath of
 				// that placeholder chooses which nodes in the layout get replaced.
-				LayoutDefinitionActionsNode actionsPlaceholder = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
+				LayoutDefinitionActionsNode actionsPlaceholder = FindActionsPlaceholder(layoutNode);
 				foreach (XmlNode node in xml.SelectNodes(actionsPlaceholder.AttributesTableXpathSearchExpression))
 				{
 					WebLayoutHelper.SetProperty(node, "id", GetControlNameFromId("ActionsContainerResponsiveTable"));
@@ -428,7 +428,7 @@
 				// output, the HTML XPath and the controlName attribute in place of id.
 				document.LoadXml(GetWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
 				string innerXml = document.DocumentElement.InnerXml;
-				LayoutDefinitionActionsNode actionsPlaceholder = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
+				LayoutDefinitionActionsNode actionsPlaceholder = FindActionsPlaceholder(layoutNode);
 				foreach (XmlNode node in htmlForm.SelectNodes(actionsPlaceholder.AttributesTableHTMLXpathSearchExpression))
 				{
 					WebLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("ActionsContainerResponsiveTable"));
@@ -437,9 +437,21 @@
 			}
 		}
 
+		private LayoutDefinitionActionsNode FindActionsPlaceholder(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionActionsNode actionsPlaceholder = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
+			// Null means that no child has the slot's name, or that the first one that does is not
+			// an actions definition.
+			if (actionsPlaceholder == null)
+			{
+				throw new WebPanelDesignerException(string.Format("No actions placeholder can be resolved for layout slot '{0}', used by node '{1}'.", LayoutSlotName, Path));
+			}
+			return actionsPlaceholder;
+		}
+
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionActionsNode actionsPlaceholder = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
+			LayoutDefinitionActionsNode actionsPlaceholder = FindActionsPlaceholder(layoutNode);
 			// Renames the placeholder's AttributesTable control to this node's responsive table,
 			// so code that refers to the layout control name reaches the generated table.
 			controlNameMap[actionsPlaceholder.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
